The lambda-based binding helpers can only connect a source property to a target property of a compatible type. As soon as a value has to be translated, for example a bool shown as a Visibility, callers must leave Bind, BindToSource and BindTwoWay and assemble the binding by hand. The multi-path CreateBinding is worse off: what it returns cannot be applied until the caller has added a converter or string format. Let callers supply a value converter, with an optional parameter, for single-path bindings, and a combining converter for multi-path ones. Existing calls must behave as before.

The three Bind helpers have one shape. Each takes a target, a dependency property, a source and a lambda, checks the four for null, calls CreateBinding(source, path) and ends in BindingOperations.SetBinding. BindToSource and BindTwoWay change the Mode in between; Bind keeps OneTime. None of them offers a way to touch the Binding before it is applied, and all three return void, so the caller never gets hold of it.

That matters because a WPF Binding cannot be changed once it is in use. A caller who needs a Converter therefore cannot call Bind and adjust the result afterwards. The only way out is to call CreateBinding directly, set Converter and Mode, and then call SetBinding, which repeats exactly what the helpers exist to save.

The multi-path CreateBinding has a sharper form of the same gap, and its own comment says so: no Converter is set, and WPF requires a Converter or a StringFormat before a MultiBinding is applied. So the object it returns is never ready for use as it stands. The converter belongs to the creation of that binding just as much as the list of paths does.

Take a source with a bool HasErrors that is false, bound to UIElement.VisibilityProperty through Bind. Under the present code the binding carries no converter. WPF has no default conversion from bool to Visibility, so the target falls back to its default, Visible, and the element shows although there are no errors. With a BooleanToVisibilityConverter passed as the new argument, false is converted to Collapsed and the element disappears. With HasErrors true the present result is Visible as well, but only because that happens to be the default.

For the multi-path case, take source.CreateBinding(x => x.FirstName, x => x.LastName) with "Ada" and "Byron". Today this gives a MultiBinding with two child bindings and a null Converter, and SetBinding rejects it. With a joining converter given ahead of the two lambdas, the same children are built, the converter receives "Ada" and "Byron" in that order, and the target can show "Ada Byron" without further setup.

For the Bind family I add two optional trailing parameters, converter and converterParameter, both null by default. Separate overloads would also work, but that means three more methods that repeat four null checks each. With the defaults, a call with four arguments still compiles and builds the same binding, because a null Converter is what a new Binding has anyway. The one cost is binary compatibility: an assembly compiled against the old signatures has to be rebuilt. For helpers that probably ship together with their callers I accept that.

For CreateBinding I choose differently. It already has a single-path form and a params form, and an optional parameter on the single-path form would make CreateBinding(source, path) depend on how overload resolution ranks a defaulted argument against an expanded params array. A new overload with a required converter avoids the question. A call with one lambda keeps its exact match, and a call with several lambdas still goes to the params form, since a lambda cannot become an IValueConverter.

The new single-path overload delegates to the existing one first and only then sets Converter and ConverterParameter. Path checking stays in one place that way, and a bad path is reported exactly as it is without a converter. The Bind helpers call this overload and set their Mode on its result, so the converter is in place before SetBinding in all three of them.

A parameter without a converter deserves a decision. WPF would accept it and never use it, because ConverterParameter reaches nobody but the converter. That is almost certainly a slip, typically a converter lookup that came back null, and the symptom would be a wrong value on screen with no hint of the cause. I throw an ArgumentException naming converterParameter. No existing call can run into it, since the argument does not exist today. A null converter with no parameter stays legal, because that is what the defaults pass.

Direction needs a word in the documentation. In Bind the value travels from source to target, so Convert is what counts. In BindToSource the value travels the other way and ConvertBack does the work. BindTwoWay uses both. Many converters implement only Convert and throw from ConvertBack, so a converter that works with Bind may fail in the other two. I cannot detect that from the interface, so the summaries of BindToSource and BindTwoWay state it instead.

The multi-path overload takes the IMultiValueConverter before the paths, because a params array has to come last. Here I do reject null: the whole point of this overload is a binding that can be applied at once, and a null converter would hand back the very object the plain form already gives. The paths go on as an array to the plain form, so the children and their order are the same in both.

I also set the Mode of that MultiBinding to OneTime. Its children are OneTime already, but the MultiBinding itself would otherwise take the default of the target property. On a property that binds two-way by default, such as TextBox.Text, user input could then reach ConvertBack even though the children never accept a value. Stating OneTime on the outer binding keeps the two levels in agreement. The plain form keeps the mode it has today, because callers of it probably set their own. I leave a converter parameter out of this overload, since an object argument in front of a params list reads badly; the returned MultiBinding is still open, so ConverterParameter can be set on it before it is applied.

Tests should run on an STA thread. One binds the false HasErrors through Bind with a BooleanToVisibilityConverter and expects Collapsed. For BindToSource, setting the target to Visible should put true into the source, which proves that ConvertBack is used, and BindTwoWay should be checked in both directions. A recording converter can confirm that converterParameter arrives unchanged. A call with a parameter but no converter should throw ArgumentException, and a four-argument Bind should give a binding whose Converter is null and whose Mode is OneTime.

For the multi-path overload a test should apply the result directly, check that the converter sees the values in the order of the lambdas, and check that a null converter is refused. One more should call the plain form with one lambda and with two and confirm that the results are still a Binding and a MultiBinding without a converter, which pins the overload choice. The comment at the top of the file also has to change, because it says what the Bind helpers share, and that now includes the converter.

@@ -4,7 +4,9 @@
  * context, optionally at a chosen Dispatcher priority. They also walk the visual tree to find a
  * service host or a typed child, and convert model color definitions and strings to Color. The
  * three Bind methods all go through the single-path CreateBinding, so they share its path
- * validation and differ only in the Mode they set afterwards. The priority-aware continuations
+ * validation and its optional value converter, and differ only in the Mode they set afterwards.
+ * A MultiBinding over several paths can be created together with the converter that combines
+ * the values. The priority-aware continuations
  * depend on GetTaskScheduler, which reads two private dispatcher-context fields cached once in
  * static fields.
  */
@@ -30,26 +32,42 @@
         /// The binding keeps the OneTime mode from CreateBinding, so the target receives the value
         /// once when the binding is set and does not follow later source changes.
         /// </summary>
-        public static void Bind<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path)
+        /// <param name="converter">
+        /// Optional. Its Convert translates the source value for the target.
+        /// </param>
+        /// <param name="converterParameter">
+        /// Optional. Handed to the converter; it may only be given together with one.
+        /// </param>
+        public static void Bind<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path, IValueConverter converter = null, object converterParameter = null)
         {
             Contract.RequiresNotNull(target, "target");
             Contract.RequiresNotNull(property, "property");
             Contract.RequiresNotNull(source, "source");
             Contract.RequiresNotNull(path, "path");
 
-            var binding = CreateBinding(source, path);
+            var binding = CreateBinding(source, path, converter, converterParameter);
 
             BindingOperations.SetBinding(target, property, binding);
         }
 
-        public static void BindToSource<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path)
+        /// <summary>
+        /// Writes the target value into the source path. A converter has to support ConvertBack
+        /// here, because the value travels from the target to the source.
+        /// </summary>
+        /// <param name="converter">
+        /// Optional. Its ConvertBack translates the target value for the source.
+        /// </param>
+        /// <param name="converterParameter">
+        /// Optional. Handed to the converter; it may only be given together with one.
+        /// </param>
+        public static void BindToSource<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path, IValueConverter converter = null, object converterParameter = null)
         {
             Contract.RequiresNotNull(target, "target");
             Contract.RequiresNotNull(property, "property");
             Contract.RequiresNotNull(source, "source");
             Contract.RequiresNotNull(path, "path");
 
-            var binding = CreateBinding(source, path);
+            var binding = CreateBinding(source, path, converter, converterParameter);
 
             // Setting the mode after creation replaces OneTime, so changes on the target property
             // are written back into the source path and the source is not read into the target.
@@ -58,14 +76,24 @@
             BindingOperations.SetBinding(target, property, binding);
         }
 
-        public static void BindTwoWay<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path)
+        /// <summary>
+        /// Keeps the target and the source path in step. A converter has to support both Convert
+        /// and ConvertBack here.
+        /// </summary>
+        /// <param name="converter">
+        /// Optional. Translates the value in both directions.
+        /// </param>
+        /// <param name="converterParameter">
+        /// Optional. Handed to the converter; it may only be given together with one.
+        /// </param>
+        public static void BindTwoWay<TSource>(this DependencyObject target, DependencyProperty property, TSource source, Expression<Func<TSource, object>> path, IValueConverter converter = null, object converterParameter = null)
         {
             Contract.RequiresNotNull(target, "target");
             Contract.RequiresNotNull(property, "property");
             Contract.RequiresNotNull(source, "source");
             Contract.RequiresNotNull(path, "path");
 
-            var binding = CreateBinding(source, path);
+            var binding = CreateBinding(source, path, converter, converterParameter);
 
             // TwoWay replaces the OneTime default, so values flow from source to target and back.
             binding.Mode = BindingMode.TwoWay;
@@ -119,9 +147,31 @@
         }
 
         /// <summary>
+        /// The same OneTime binding as the overload above, with a converter between the source
+        /// and the target. A null converter without a parameter gives a plain binding.
+        /// </summary>
+        public static Binding CreateBinding<TSource>(this TSource source, Expression<Func<TSource, object>> path, IValueConverter converter, object converterParameter = null)
+        {
+            // Source and path are checked by the overload without a converter.
+            var binding = CreateBinding(source, path);
+
+            // WPF passes the parameter to nothing but the converter, so on its own it would be
+            // ignored without any hint.
+            if (converter == null && converterParameter != null)
+            {
+                throw new ArgumentException("A converter parameter can only be used together with a converter.".NlsNeutral(), "converterParameter");
+            }
+
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+
+            return binding;
+        }
+
+        /// <summary>
         /// Each lambda becomes one OneTime child binding on the same source, added in the given
         /// order. No Converter is set here, and WPF requires a Converter or StringFormat on a
-        /// MultiBinding before it is applied.
+        /// MultiBinding before it is applied. The overload that takes a converter sets it.
         /// </summary>
         public static MultiBinding CreateBinding<TSource>(this TSource source, params Expression<Func<TSource, object>>[] paths)
         {
@@ -158,6 +208,26 @@
             }
 
             return multi;
+        }
+
+        /// <summary>
+        /// The same child bindings as the overload above, combined by the given converter, so the
+        /// result can be applied as it is. The converter receives the values in the order of the
+        /// paths.
+        /// </summary>
+        public static MultiBinding CreateBinding<TSource>(this TSource source, IMultiValueConverter converter, params Expression<Func<TSource, object>>[] paths)
+        {
+            Contract.RequiresNotNull(source, "source");
+            Contract.RequiresNotNull(converter, "converter");
+
+            var combined = CreateBinding(source, paths);
+
+            // The children are OneTime. Without the same mode here, a target property that binds
+            // two-way by default could still call ConvertBack.
+            combined.Mode = BindingMode.OneTime;
+            combined.Converter = converter;
+
+            return combined;
         }
 
         /// <summary>
